A trial-pumping mix ratio holds every material amount as text, so nobody can ask it how much water, binder, sand, stone or admixture the mix contains, or check the recorded sand rate and water-binder ratio against the amounts. Each screen has to parse and add the items itself.

The ratio object should give these totals, the overall material weight, and the sand rate (in percent) and water-binder ratio worked out from its amounts, all as decimals. Blank amounts count as zero, unreadable text must fail naming the item, and a ratio with nothing to divide by has no value. Stored values stay untouched.

The class is a plain holder for a trial mix, and each material amount in it is a string. Its own summary says that the plant-ratio table keeps the same items as decimals and that values have to be parsed when they are copied across. So the numbers exist, but nothing here treats them as numbers. Anyone who wants the total water of a mix has to know which properties make it up, parse each one and add them.

The text type also makes the obvious mistake easy. Take water "170", waterAdd "" and waterRecycle "10". Writing water + waterAdd + waterRecycle against the present properties compiles and yields the text "17010", not 180. A developer who parses first meets the next trap, because decimal.Parse throws on the empty waterAdd. I want the knowledge of what belongs to water, binder, sand and stone to sit beside the properties themselves.

I know that the trial-pumping form fills cement1, coal and sand1 from trimmed text boxes and writes "0.00" into coal2. A box left empty therefore arrives as an empty string, while an unused item may arrive as "0.00". Both have to mean zero, and so does null, which is what an unassigned string property holds. The same form calls decimal.Parse on other ratio values, so parsing by hand at the call site is already the habit I would like to make unnecessary.

The tempting alternative is to turn the properties into decimals. I reject that: the form assigns strings to them, so it would stop compiling, and the stored columns or transferred data probably rest on text as well. The amounts stay as they are and the numeric view comes on top.

The second choice is between properties and methods. A computed read-only property would look nicer, but this type sits in an ORM namespace and is marked [Serializable]. A mapper or JSON writer that walks public properties would probably pick up every new one and look for a matching column or field. Methods carry no such risk and they also signal that work is done and that a call can fail, so I use methods throughout.

For the groups I follow the comments on the properties. Water is water, waterAdd and waterRecycle, since all three end up in the mixer. Binder is the two cements, the two fly ash items and the slag powder. Sand and stone are their three items each. Admixture is out1, out2 and outPowder. I leave outAdd out of the admixture total, because it is an adjustment whose unit I can't be sure of, and a wrong guess there would silently distort the weight. The method's comment says so. The prepared quantity in getMaterial is likewise no ingredient and stays out.

The overall weight is then the sum of the five groups. This assumes that all amounts share one unit, which is probably the case for a mix table but still has to be checked for the admixtures. Building it from the group methods means that an item belongs to exactly one group and can't be counted twice.

The two ratios follow from the same totals. The sand rate is sand divided by sand plus stone, times one hundred, and the water-binder ratio is total water divided by total binder. I return them unrounded, since how many places to show is a matter for the screen. Whether sandNum is recorded as a percentage or a fraction should be checked before anybody compares the two directly. The new comment states percent so that the unit is at least explicit on this side.

Here is a full example: the water above, cement1 "300", cement2 null, coal "60", coal2 "0.00" and slag "40". Today the object can only hand back those texts. With the new methods water is 180, binder is 400 and the water-binder ratio is 0.45. Add sand1 "700", sand2 "100" and stone1 "1200" with the other sand and stone items blank, and the sand rate is 800 out of 2000, so 40. With out1 "8" as the only admixture, the overall weight is 2588.

An empty mix needs a decision. With no binder there is no water-binder ratio, and dividing would throw. Returning 0 would look like a real, very odd ratio, so both ratio methods return a nullable decimal and give null when the divisor is zero or below. The below-zero case only matters if somebody types negative amounts, where a negative ratio would mean nothing. The plain totals do accept a sign, because added water could reasonably be a correction downwards.

Text that is not a number is different from a blank. If cement1 holds "30o", counting it as zero would give a believable but wrong ratio for a concrete mix. I let it fail with a FormatException, the same exception type that decimal.Parse raises for such text, and put the property name and the offending text into the message. The five groups together read seventeen items, so a bare format error would leave the user searching.

On culture, I parse with the invariant culture and NumberStyles.Number. The value is data that may travel between a workstation and a server, and "0.45" must not change meaning with regional settings. The cost is that a comma is read as a group separator, so "1,200" is 1200 and "1,5" would be 15. That matches what decimal.Parse does under Chinese or English settings, so it brings no surprise to the likely users. It needs the System.Globalization import, and the parsing lives in one private helper.

Nothing else has to change with this. No existing property alters its name, type or accessor, so the form's assignments keep compiling and store the same text. The new methods only read. I don't let them fill waterBinderRatio or sandNum, because the recorded figure may be a deliberate design value and overwriting it would destroy the very thing one wants to compare against. The class summary gets a sentence saying this.

Tests should pin the worked example, including null, "" and "0.00" all counting as zero. They should check that each item contributes to its group once, for instance by giving every property a distinct power of two and comparing the totals. An object with no amounts should give zero totals and null for both ratios, and sand without stone should give 100. A bad cement1 should raise a FormatException whose message contains cement1, and the string properties should read the same after all methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using velnovan.api.orm.erp.modular.product.model;
 
 namespace velnovan.api.orm.erp.modular.product.pojo.rf.productTossRatiorf
@@ -8,7 +9,8 @@
     /// A trial-pumping mix ratio for one task. It links the production-task ratio
     /// (productRatioId/No) with the lab-task ratio (libRatioId/No). Every material amount is held
     /// as text here, while the plant-ratio table stores the same items as decimals, so values must
-    /// be parsed when copied across.
+    /// be parsed when copied across. The total and ratio methods read that text and return decimals;
+    /// they never write back to the stored properties.
     /// </summary>
     [Serializable]
     public class ProductTossRatioRf
@@ -79,6 +81,16 @@
         public string waterRecycle { get; set; }
 
         /// <summary>
+        /// 总用水量（水 + 加水 + 回收水）
+        /// </summary>
+        public decimal GetWaterTotal()
+        {
+            return ToAmount("water", water)
+                + ToAmount("waterAdd", waterAdd)
+                + ToAmount("waterRecycle", waterRecycle);
+        }
+
+        /// <summary>
         /// ***水泥1
         /// </summary>
         public string cement1 { get; set; }
@@ -104,6 +116,18 @@
         public string slag { get; set; }
 
         /// <summary>
+        /// 胶凝材料总量（水泥 + 粉煤灰 + 矿渣粉）
+        /// </summary>
+        public decimal GetBinderTotal()
+        {
+            return ToAmount("cement1", cement1)
+                + ToAmount("cement2", cement2)
+                + ToAmount("coal", coal)
+                + ToAmount("coal2", coal2)
+                + ToAmount("slag", slag);
+        }
+
+        /// <summary>
         /// ***砂1
         /// </summary>
         public string sand1 { get; set; }
@@ -134,6 +158,26 @@
         public string stone3 { get; set; }
 
         /// <summary>
+        /// 砂总量
+        /// </summary>
+        public decimal GetSandTotal()
+        {
+            return ToAmount("sand1", sand1)
+                + ToAmount("sand2", sand2)
+                + ToAmount("sand3", sand3);
+        }
+
+        /// <summary>
+        /// 石总量
+        /// </summary>
+        public decimal GetStoneTotal()
+        {
+            return ToAmount("stone1", stone1)
+                + ToAmount("stone2", stone2)
+                + ToAmount("stone3", stone3);
+        }
+
+        /// <summary>
         /// ***外加剂1
         /// </summary>
         public string out1 { get; set; }
@@ -149,6 +193,28 @@
         public string outPowder { get; set; }
 
         /// <summary>
+        /// 外加剂总量（不含外加剂调整量 outAdd）
+        /// </summary>
+        public decimal GetAdmixtureTotal()
+        {
+            return ToAmount("out1", out1)
+                + ToAmount("out2", out2)
+                + ToAmount("outPowder", outPowder);
+        }
+
+        /// <summary>
+        /// 材料总重（水 + 胶凝材料 + 砂 + 石 + 外加剂）
+        /// </summary>
+        public decimal GetMaterialTotal()
+        {
+            return GetWaterTotal()
+                + GetBinderTotal()
+                + GetSandTotal()
+                + GetStoneTotal()
+                + GetAdmixtureTotal();
+        }
+
+        /// <summary>
         /// ***备料量
         /// </summary>
         public string getMaterial { get; set; }
@@ -164,11 +230,38 @@
         public string sandNum { get; set; }
 
         /// <summary>
+        /// 按材料用量计算含砂率（百分比，不取整），没有砂石时返回null
+        /// </summary>
+        public decimal? CalcSandRate()
+        {
+            decimal sand = GetSandTotal();
+            decimal aggregate = sand + GetStoneTotal();
+            if (aggregate <= 0m)
+            {
+                return null;
+            }
+            return sand * 100m / aggregate;
+        }
+
+        /// <summary>
         /// ***水灰比
         /// </summary>
         public string waterBinderRatio { get; set; }
 
         /// <summary>
+        /// 按材料用量计算水灰比（不取整），没有胶凝材料时返回null
+        /// </summary>
+        public decimal? CalcWaterBinderRatio()
+        {
+            decimal binder = GetBinderTotal();
+            if (binder <= 0m)
+            {
+                return null;
+            }
+            return GetWaterTotal() / binder;
+        }
+
+        /// <summary>
         /// ***水灰比调整量
         /// </summary>
         public string waterBinderRatioAdd { get; set; }
@@ -177,6 +270,24 @@
         /// 备注
         /// </summary>
         public string details { get; set; }
+
+        /// <summary>
+        /// 用量文本转数值，未填写按0计，无法识别时抛出异常并指明配比项
+        /// </summary>
+        private static decimal ToAmount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("配比项 " + name + " 的值无法识别：" + text);
+            }
+            return amount;
+        }
     }
     #endregion
 }
